The Lock Operator stage is fixed at eight ring knives. The count is built into the rule table, the angle between knives and the loop that places them, so a lighter variant means copying the whole stage and trimming all three by hand. A stage derived from this one should be able to ask for fewer ring knives and get an evenly spaced ring whose rules address only the knives it has. Requests below one or above eight should be brought into that range. Lock Operator itself must keep its eight knives, rules and layout.

The number eight lives in several unconnected places here. The loop that places the ring runs while `i < 8`, the angle between knives is the literal `0.7853982f`, and the rule table writes out three sets of eight rows addressed to 101 through 108. On top of that, `loadRuleTableL` receives a hand-kept 36 as its row count. Nothing ties these together, so a ring of another size needs all of them changed in step.

The need is a lighter variant of the same stage. The class already describes itself through small overridden methods such as `getDifficulty`, so the knife count fits the same shape: a protected virtual method, `getRingKnifeCount`, that returns 8. A derived stage overrides it alongside its name and difficulty. I prefer that to a constructor argument, because stages are probably created without arguments, and a derived class is where a different name and difficulty would have to go anyway.

Changing only the loop bound would be wrong in two ways. With six passes and the present step the knives cover only three quarters of the circle and leave a gap. The table would also still address 107 and 108, which would no longer exist. How the rule manager treats a row whose receiver is missing would have to be checked, and I would rather not depend on the answer. The count therefore has to drive the spacing and the rows as well.

For the table there are two reasonable routes. One keeps the full literal and filters out rows aimed at absent knives. The other builds the table in order and generates the rows that repeat per knife. I choose the second. The three repeated sets differ only in the knife number, so a loop with `101 + i` states the pattern directly, while a filter would need to pick out receiver numbers and make an exception for 109. The fixed rows stay as literals, where their values are easy to read.

Row order needs care, because it may matter to the rule manager. I keep the sequence exactly: the opening rows, the set from 109 with code 17, the row leading to counter 21, the set from counter 20 with value 15, the two rows to 109 and 25, the set from counter 21 with value 4, and then the closing rows. With eight knives the list holds the same values in the same positions as the present literal, so the existing stage loads the same table.

The row count should not remain a number that someone has to maintain. Every row is six integers, so `rules.Count / 6` gives it. Of the present 36 rows, 24 belong to the three per-knife sets, which leaves 12 that do not depend on the ring. The total is thus 12 plus three per knife, and for eight that is 36 again. The only extra import this takes is `System.Collections.Generic` for the list.

The step becomes a full turn divided by the count, `Mathf.PI * 2.0f / knives`. For eight this is the same float as the literal 0.7853982, since dividing by eight is exact in binary and the literal rounds to that same value. Starting at half a step stays as it is, so the first knife still sits at about 0.393 and its starting point is still about 1109 right of and 459 above or below the centre, depending on which way the y axis runs.

Take a derived stage that returns 6. Under the present lines there is no way to ask for that, and the result is always 36 rows and a step of about 0.785. Under the new lines the table has 12 plus 18, so 30 rows, with the per-knife rows addressed to 101 through 106 only. The step is about 1.0472 and the first angle about 0.5236, which puts the first knife about 1039 and 600 from the centre at radius 1200. Six such steps close the circle without a gap.

The range needs a limit at both ends. Ring numbers start at 101 and 109 already has its own part in the rules, so a ninth ring knife would take that number. The render layer also climbs with `i` from `Layer1`. At the low end, zero would divide by zero in the step and leave a stage with no ring at all. I clamp the requested count to between 1 and 8. The surrounding code raises no errors of its own, so quietly taking the nearest workable ring suits it better than throwing. A request for 12 gives eight knives, and a request for 0 gives one.

The count is read once, into `knives`, before the table is built, and the same local serves the table, the step and the placing loop. An override that computes its answer therefore cannot leave the rules and the ring disagreeing with each other.

The flip rule stays tied to odd `i`. With an even count, flipped and unflipped knives still alternate all the way round. With an odd count such as five, the first and last knives are neighbours and both unflipped. That is a cosmetic matter and no reason to forbid odd rings, but the comment there promises alternation and names 108, so it has to say what really happens. The worked figures for the first knife also hold only for a ring of eight, and their comments should say so.

A test should pin the default first: 36 rows, identical in value and order to the present table, with eight knives at the present angles. Next, a derived stage returning 6 should yield 30 rows, none addressed to 107 or 108, and a ring that closes evenly. Returning 0 and 12 should behave as 1 and 8. One thing is worth checking in play rather than in a test: the values used with counters 21 and 25 are kept as they are for smaller rings, and they probably do not depend on the number of knives, but a short run of a reduced stage would settle it.

@@ -1,10 +1,11 @@
 /*
- * Builds a hard stage with eight bone knives spaced evenly on a ring around a centre button, plus
- * a ninth knife below the bottom-left of the screen. Each ring knife moves outward along its own
- * ray. Counters 20, 21 and 25 are tied to the knives through the 36-row rule table, which sends
- * codes to all eight ring knives from counter 20 with value 15 and from counter 21 with value 4.
- * UnityEngine supplies Mathf.Cos and Mathf.Sin.
+ * Builds a hard stage with eight bone knives, or fewer if a derived stage asks for it, spaced evenly
+ * on a ring around a centre button, plus knife 109 below the bottom-left of the screen. Each ring
+ * knife moves outward along its own ray. Counters 20, 21 and 25 are tied to the knives through the
+ * rule table, which sends codes to every ring knife from counter 20 with value 15 and from
+ * counter 21 with value 4. UnityEngine supplies Mathf.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_LockOperator :StageCreator
@@ -20,6 +21,12 @@
 		return "Be Fast." ;
 	}
 
+	// Number of knives on the ring, from 1 to 8; a derived stage can override it for a lighter ring.
+	protected virtual int getRingKnifeCount()
+	{
+		return 8 ;
+	}
+
 	public override int getDifficulty()
 	{
 		return	LevelDifficulty.Hard ;
@@ -29,10 +36,13 @@
 	{
 		StreamCreator.OpenCreatorStream( this ) ;
 
-		// 36 matches the number of six-value rows; a row written over two lines still counts once,
-		// for example 109,22,0 with 20,5,0.
-		RouteManager.mRouteManager.loadRuleTableL(
-			36,
+		// Ring knives are numbered from 101 and 109 is taken, so at most eight of them fit.
+		int knives = Mathf.Clamp( getRingKnifeCount(), 1, 8 ) ;
+
+		// Six values make one rule row; the rows that repeat per ring knife are added in loops.
+		List<int> rules = new List<int>() ;
+
+		rules.AddRange(
 			new int[]{
 
 				1,1,0, 109,3,770 ,	// [00000]
@@ -49,54 +59,34 @@
 				109,13, 0,	// ordinary / missImperatal
 				21 ,5 ,0 ,		// [00004]
 
-				109,17, 0,	// ordinary / missImperatal
-				101 	,18, 0,	// ordinary / missImperatal
+			}
+		) ;
 
-				109,17, 0,	// ordinary / missImperatal
-				102 	,18, 0,	// ordinary / missImperatal
+		for (int i = 0; i < knives; i++ )
+			rules.AddRange( new int[]{ 109,17,0, 101 + i,18,0 } ) ;	// ordinary / missImperatal
 
-				109,17, 0,	// ordinary / missImperatal
-				103 	,18, 0,	// ordinary / missImperatal
-
-				109,17, 0,	// ordinary / missImperatal
-				104 	,18, 0,	// ordinary / missImperatal
-
-				109,17, 0,	// ordinary / missImperatal
-				105 	,18, 0,	// ordinary / missImperatal
-
-				109,17, 0,	// ordinary / missImperatal
-				106 	,18, 0,	// ordinary / missImperatal
-
-				109,17, 0,	// ordinary / missImperatal
-				107 	,18, 0,	// ordinary / missImperatal
-
-				109,17, 0,	// ordinary / missImperatal
-				108 	,18, 0,	// ordinary / missImperatal
+		rules.AddRange(
+			new int[]{
 				
 				109,17, 0,	// ordinary / missImperatal
 				21 ,5 ,0 ,		// [21]
 
 
-				// switch jump
-				20,14,1, 101,52,15,
-				20,14,1, 102,52,15,
-				20,14,1, 103,52,15,
-				20,14,1, 104,52,15,
-				20,14,1, 105,52,15,
-				20,14,1, 106,52,15,
-				20,14,1, 107,52,15,
-				20,14,1, 108,52,15,
-				20,14,1, 109,38,12352,
+			}
+		) ;
 
-				20,14,1, 25,3,10,
-				21,14,1, 101,52,4 , 
-				21,14,1, 102,52,4 , 
-				21,14,1, 103,52,4 , 
-				21,14,1, 104,52,4 , 
-				21,14,1, 105,52,4 , 
-				21,14,1, 106,52,4 , 
-				21,14,1, 107,52,4 , 
-				21,14,1, 108,52,4 , 
+		// switch jump
+		for (int i = 0; i < knives; i++ )
+			rules.AddRange( new int[]{ 20,14,1, 101 + i,52,15 } ) ;
+
+		rules.AddRange( new int[]{ 20,14,1, 109,38,12352 } ) ;
+		rules.AddRange( new int[]{ 20,14,1, 25,3,10 } ) ;
+
+		for (int i = 0; i < knives; i++ )
+			rules.AddRange( new int[]{ 21,14,1, 101 + i,52,4 } ) ;
+
+		rules.AddRange(
+			new int[]{
 				21,14,1, 25,5,0 ,
 				21,14,1, 21,3,0 ,
 				25,14,1, 25,3,0 ,
@@ -105,6 +95,8 @@
 
 			}
 		) ;
+
+		RouteManager.mRouteManager.loadRuleTableL( rules.Count / 6, rules.ToArray() ) ;
 
 		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -123,12 +115,12 @@
 		// the same ray.
 		float Radius2 = Radius + 550;
 		
-		// Eight steps of 0.7853982 add up to about 6.2832, one full turn; starting at half a step
-		// puts the first knife at 0.393 rather than on the x axis.
-		float space = 0.7853982f;
+		// The steps add up to one full turn. With eight knives a step is 0.7853982, and starting at
+		// half a step puts the first knife at 0.393 rather than on the x axis.
+		float space = Mathf.PI * 2.0f / knives;
 		float start_rot = space / 2;
 
-		for (int i = 0; i < 8; i++ )
+		for (int i = 0; i < knives; i++ )
 		{
 
 			//-------------------
@@ -146,7 +138,8 @@
 
 						desc.mScale = 0.8f ;
 					
-						// At i = 0, the cos and sin of 0.393 are about 0.924 and 0.383, so Pos0 is
+						// With eight knives, at i = 0,
+						// the cos and sin of 0.393 are about 0.924 and 0.383, so Pos0 is
 						// about (cx + 1109, cy + 459) and Pos1 is about (cx + 1617, cy + 670).
 						desc.mPos0.set( Game.mScreenX * 0.5f + Radius * Mathf.Cos(start_rot), Game.mScreenY * 0.5f + Radius * Mathf.Sin(start_rot)) ;
 						desc.mPos1.set( Game.mScreenX * 0.5f + Radius2 * Mathf.Cos(start_rot), Game.mScreenY * 0.5f + Radius2 * Mathf.Sin(start_rot)) ;
@@ -154,8 +147,8 @@
 						desc.mLayer = RenderLayer.Layer1 + i ;
 						desc.mLockTime		= 4.0f ;
 						desc.mMoveBackTime	= 0.6f ;
-						// Odd i flips knives 102, 104, 106 and 108, so flipped and unflipped
-						// knives alternate around the ring.
+						// Odd i flips every second knife from 102 on, so flipped and unflipped
+						// knives alternate; in an odd-sized ring the first and last are both unflipped.
 						if ( (i & 1) != 0 )
 							desc.mFlip = true ;
 
